When a widget is slightly too tall for the screen, whole rows are given up even if every item would only need to be a little smaller. Both FitToScreen and the row limit of the compact layout work this way, so a configured layout loses a row over a few units of height. Callers should be able to state the smallest item size they accept, and items should then shrink down to that size before a row is dropped. FitsOnScreen should count such a widget as fitting. Callers that state nothing must get exactly today's results.

ItemSize is a fixed quantity wherever the height is worked out. GetOverflow takes the rows, and the comment beside it gives the sum: four rows of 100 plus 20 of padding make 420, which with 400 available is 20 too much. FitToScreen then takes that overflow and, as its own comment says, drops a row and tries again before it cuts any padding. Nothing between those two steps asks whether the items themselves could give up the missing 20.

The compact path has the same habit in a different form. It divides the usable height by ItemSize and caps RowCount at the result. With 1000 usable and items of 300, a widget configured for four rows is cut to three, although four rows of 250 would fill the same space exactly. The integer division throws away the remainder, and the user loses a row for it.

How small an item may become is a judgement this class cannot make alone. A tile with a picture tolerates less than a line of text. So I want a value the caller supplies, with a default that means no shrinking at all. A public field fits, because ItemSize and its neighbours are already public fields. I call it MinItemSize and let 0 mean that items keep their full size.

I considered a proportion instead, such as allowing items to shrink to 80 percent. The trouble is repetition: FitToScreen overwrites ItemSize, so a second call would take 80 percent of an already reduced size unless I also kept the original somewhere. An absolute minimum has no such drift, since every call compares against the same number. The price is that the caller has to give it in the converted units ItemSize uses, which the field's comment needs to say.

I also considered a new argument on FitToScreen. That would leave out the compact path, which limits rows while the settings are being applied, before anyone has a chance to call FitToScreen. A field set on the object beforehand serves both. The consequence is an ordering rule: for view 22 the minimum has to be in place before Load, and I put that in the comment as well. I add no setting key for it, because stored widget data should not change for this.

The arithmetic for fitting belongs in one small helper, ShrinkItemSize. It takes a row count and an overflow, spreads the overflow over the rows, and answers with the new size, or 0 when there is no minimum, no row, or the result would fall below the minimum. Rounding has to go upwards. With 30 too much over four rows, taking 7 from each item recovers only 28 and still overflows, while taking 8 recovers 32.

FitToScreen asks this helper first, as soon as it knows there is an overflow. On the example from the comment, a minimum of 90 gives 100 minus 5, so four rows of 95 plus 20 make exactly 400 and all four rows stay. Under the present lines the same widget, if it has several pages, goes to three rows of 100 and uses 320. With a minimum of 96 the helper answers 0, because 95 is too small, and the existing route runs as before.

Because that route tries again after a row is dropped, the question is asked anew for each smaller row count, and shrinking happens at the largest count the minimum allows. Partial shrinking combined with a padding cut would be possible, but it would make the order of sacrifices harder to predict, so I keep it all or nothing. Returning straight after the new size is set is safe for the page flag, since that step leaves the number of rows alone.

In the compact path I do not need to step down row by row. The largest row count is the usable height divided by the smallest size allowed, which is the lower of MinItemSize and ItemSize, or plain ItemSize when no minimum is set. Once RowCount is capped by that, the item size becomes the usable height divided by the rows, but never more than it already was. With 1000 usable, items of 300 and a minimum of 240, four rows survive at 250. A configuration of five rows also ends at four rows of 250.

With a minimum of 260 in the same situation, 1000 divided by 260 allows three rows, the share per row is 333, and the items stay at 300: exactly what happens today. A minimum larger than the item size is harmless too, because the lower of the two is used. I only touch the item size when MinItemSize and RowCount are both above zero, which avoids a division by zero when not even one row fits and leaves the default path with its present result.

FitsOnScreen needs the same knowledge. It is already an estimate rather than a strict measurement, since it counts between 3 and 5 rows when the layout gives 0 or more than 5. If it kept saying no to a widget that FitToScreen can bring inside the screen by shrinking, a caller that asks first would probably choose a different presentation and the minimum would never take effect. So a positive overflow is no longer the last word when a minimum is set. It does not alter ItemSize itself; only FitToScreen does that.

For this the helper must divide by the same number of rows that produced the overflow. That count, including the clamp, sits inside GetOverflow today and never leaves it. I move it into LayoutRows and let both the overflow and the shrinking use it, so the two cannot disagree. The rules are carried over unchanged: 0 rows become 3 and anything above 5 becomes 5, only when clamping is asked for.

What remains to be checked is how the drawing code treats a smaller ItemSize. It probably leaves the title and padding as they are and takes the loss out of the picture, which is another reason the limit should come from the caller who knows the content. The overview at the top of the file should also mention the new value, because it describes the order in which things must be set.

Tests should first pin down the default: with MinItemSize at 0, FitToScreen, FitsOnScreen and the compact row cap give the same rows and item size as now. After that come the 420 against 400 case with minimums of 90, 95 and 96, where 95 must still be accepted, and the uneven case of 30 over four rows. For view 22 the minimums of 240 and 260 show both sides of the limit. Calling FitToScreen a second time with the same offset should leave the reduced size alone.

@@ -5,8 +5,9 @@
  * LoadSettings fills text, image, alignment and padding values; view 22 then goes through
  * ApplyCompactLayout, while other views halve their paddings by alignment. Later calls such as
  * PageCount, FitToScreen and GetHorizontalAlignment all depend on the child count, rows, columns
- * and item size set by that load. AssignController runs the whole load and picks a controller type
- * from the view number and the responsive flag.
+ * and item size set by that load. A caller can set MinItemSize before Load, so that items shrink
+ * down to that size before rows are dropped to fit the screen. AssignController runs the whole load
+ * and picks a controller type from the view number and the responsive flag.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
 		public bool ShowShadow;
 
 		public int ItemSize;
+
+		/// <summary>
+		/// Smallest size, in the same converted units as ItemSize, to which items may shrink to keep
+		/// rows on the screen. 0, the default, keeps items at their full size. No setting fills it;
+		/// set it before Load, because view 22 already limits its rows there.
+		/// </summary>
+		public int MinItemSize;
 
 		public bool HasMultiplePages;
 
@@ -337,9 +345,19 @@
 				if (this.childCount > this.Columns * this.Rows && this.Rows != 0)
 				{
 					// Usable screen height, less a fixed bar and the text padding, divided by the
-					// item height gives the most rows that fit.
-					int maxRows = (MOL.XL - global::Pelvedor.Theme.ConvertDimension(64) - this.PaddingText.Top - this.PaddingText.Bottom) / this.ItemSize;
+					// smallest item height allowed gives the most rows that fit.
+					int available = MOL.XL - global::Pelvedor.Theme.ConvertDimension(64) - this.PaddingText.Top - this.PaddingText.Bottom;
+					int smallestSize = this.MinItemSize > 0
+						? System.Math.Min(this.MinItemSize, this.ItemSize) : this.ItemSize;
+					int maxRows = available / smallestSize;
 					this.RowCount = System.Math.Min(this.RowCount, maxRows);
+					// Items shrink only as far as the remaining rows need; 1000 available, items of
+					// 300 and a minimum of 240 give 4 rows of 250.
+					if (this.MinItemSize > 0 && this.RowCount > 0)
+					{
+						this.ItemSize = System.Math.Min(this.ItemSize, available / this.RowCount);
+					}
+
 					this.IsResponsive = true;
 				}
 				else
@@ -668,7 +686,55 @@
 			float totalHeight;
 			// Rows are clamped here to between 3 and 5 when the layout gives 0 or more than 5,
 			// unlike FitToScreen.
-			return this.GetOverflow(offset, true, out totalHeight) <= 0f;
+			float overflow = this.GetOverflow(offset, true, out totalHeight);
+			if (overflow <= 0f)
+			{
+				return true;
+			}
+
+			// With MinItemSize set, a widget whose items can shrink enough counts as fitting; the
+			// shrinking itself is left to FitToScreen.
+			return this.ShrinkItemSize(this.LayoutRows(true), overflow) > 0;
+		}
+
+		/// <summary>
+		/// Number of rows that counts for the height. When clamped, 0 rows count as 3 and more than
+		/// 5 rows count as 5.
+		/// </summary>
+		private int LayoutRows(bool clampRows)
+		{
+			int rows = this.VisibleRows(this.childCount);
+			if (clampRows)
+			{
+				if (rows == 0)
+				{
+					rows = 3;
+				}
+
+				if (rows > 5)
+				{
+					rows = 5;
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Item size at which the given rows no longer overflow, or 0 when MinItemSize is not set or
+		/// the items would have to become smaller than that.
+		/// </summary>
+		private int ShrinkItemSize(int rows, float overflow)
+		{
+			if (this.MinItemSize <= 0 || rows <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded up, so that nothing is left over; an overflow of 30 in 4 rows takes 8 from
+			// each item.
+			int size = this.ItemSize - (int)System.Math.Ceiling(overflow / rows);
+			return size < this.MinItemSize ? 0 : size;
 		}
 
 		private float GetOverflow(float offset, bool clampRows, out float totalHeight)
@@ -682,19 +748,7 @@
 			padding.Add(this.PaddingText);
 			padding.Add(this.PaddingPrice);
 
-			int rows = this.VisibleRows(this.childCount);
-			if (clampRows)
-			{
-				if (rows == 0)
-				{
-					rows = 3;
-				}
-
-				if (rows > 5)
-				{
-					rows = 5;
-				}
-			}
+			int rows = this.LayoutRows(clampRows);
 
 			// Four rows of 100 plus 20 of vertical text and price padding give 420; with 400
 			// available the overflow is 20.
@@ -735,6 +789,15 @@
 			float overflow = this.GetOverflow(offset, false, out totalHeight);
 			if (overflow > 0f)
 			{
+				// Smaller items come first, so that rows are kept as long as MinItemSize allows it.
+				// Rows is not changed here, so the page flag needs no refresh.
+				int shrunkSize = this.ShrinkItemSize(this.LayoutRows(false), overflow);
+				if (shrunkSize > 0)
+				{
+					this.ItemSize = shrunkSize;
+					return;
+				}
+
 				// While there are several pages, dropping a row and trying again comes before any
 				// padding cut.
 				if (this.PageCount(this.childCount) > 1f)
